The pager lets a page set PagerSettings, but only the Previous and Next texts and images have any effect. Mode, the First and Last texts and images, and PageButtonCount are silently ignored, so moving through a long result set takes one click per page.

Make the pager honour all four modes, with First and Last links and groups of page numbers where the mode asks for them. The record range must stay in every mode, ahead of the links when numbers are shown. Pages that never set Mode must render exactly as today, so an unset Mode should now read as NextPrevious.

The pager exposes the framework's PagerSettings object as an inner property, so a page author can write any of its attributes in markup and get no complaint. When I look at what the control creates, though, it reads only PreviousPageText, PreviousPageImageUrl, NextPageText and NextPageImageUrl. CreateChildControls always calls createNextPrevControls, which always produces the same three children: a Previous link, a range label and a Next link. Mode is never consulted there, and neither are the First and Last settings or PageButtonCount.

That is worse than a missing feature, because the property looks supported. Someone who sets Mode to NumericFirstLast gets the plain layout and no hint why. It also hurts in use. Take 260 records at 25 per page, which makes 11 pages. From the first page the only enabled link leads to index 1, so reaching the last page takes ten clicks, each one a full request.

The main trap is the framework default. A new PagerSettings reports Mode as Numeric, not NextPrevious. If I simply began to obey Mode, every page that never mentioned it would switch from Previous and Next to page numbers. So the getter has to give the object a NextPrevious mode when it creates it. Pages that leave Mode alone then keep their present output, and only pages that name a mode see a difference.

Where that assignment sits matters too. The getter starts view state tracking right after construction if the pager is already tracking. I set the mode before that step, so it counts as the starting value and not as a later change. Markup or code that assigns Mode afterwards still goes through the normal setter and wins. One thing to know is that a visual designer may regard Numeric as the value not worth writing out, so it is safest to check that Mode="Numeric" is really present in the markup.

I considered adding a separate property on the pager, such as a flag for showing numbers. That would avoid the default problem, but it would leave two places describing the layout, one of them still ignored. The settings object already has the vocabulary, including PagerButtons, so using it is the smaller surprise. Position and Visible on the same object stay without effect, since this pager renders where it is placed and decides its own visibility.

For structure, I want one method that picks the layout and small ones that build the parts. The Previous and Next blocks are the same code with different names: ID, encoded text, image, then either a URL or a disabled state with the default cursor. With First, Last and the numbers there would be five copies, so a single helper that takes the target index and an enabled flag is worth having. It asks getUrlForPage for an address only when the link is enabled, which matches what both blocks do now.

The existing three children must come out identical in the default mode. PrevLink, Label and NextLink keep their IDs and their order, because other code may look them up by ID. The conditions also carry over exactly: Previous is disabled only when CurrentPageIndex is 0, and Next only when it equals PageCount - 1. No separators go between these three, since even a space would alter the present markup. Separators appear only around First and Last and between numbers, where 1 and 2 side by side would otherwise read as 12.

The range label deserves care because it does more than show text. The same branch sets this.Visible to false when Count is 0 and to true otherwise. If the numeric layouts skipped it, an empty result would leave an unhidden pager. So I give the label its own method and call it in every mode. In the numeric modes it comes first, followed by the links, because there is no Previous and Next pair for it to sit between.

For the numbers I use fixed groups, as the framework's own grid pager broadly does, rather than a window that slides with the current page. The group start is the current index minus its remainder by PageButtonCount, and the end is capped by PageCount. An ellipsis link on either side leads to the nearest page outside the group. The current page is a bold label, not a link, so the reader can see where they are.

Working the example through, with 260 records, size 25 and the default of 10 buttons, index 2 now gives a Previous link to index 1, the text "51 - 75 of 260", and a Next link to index 3. After the change that is still the result when Mode is unset. With NumericFirstLast the same request gives "51 - 75 of 260", an enabled First link, the numbers 1 to 10 with 3 in bold, an ellipsis to index 10, and a Last link also to index 10.

At index 10, the last page, the group starts at 10 and ends at 10. The output is then the range "251 - 260 of 260", First, an ellipsis to index 9, a bold 11, and a disabled Last. A short final group is a little sparse, but it keeps the rule simple: a given page number always appears among the same neighbours, and the ellipsis makes going back one click.

The index comes from the URL, so it can point outside the data. For an index of 98 against 11 pages I clamp the value used to choose the group, which gives the group holding page 11 instead of an inverted range. No number is bold, because none equals the requested index, and Last stays enabled as a way back. When PageCount is 0 the loop has nothing to do, both ellipses are absent and Last is disabled; the pager is normally hidden then anyway, as Count is 0.

Two limits are worth stating. The new texts go through the same HtmlEncode call as the old ones, so a First text that already contains entities shows them literally, just as a Previous text does today; I would rather keep one rule than have two. And I add nothing that carries Mode over a postback, so code that sets it should do so on every request and before the pager builds its children, otherwise the rebuilt children could differ from the ones first rendered.

Tests should first pin the unset mode: three children, in order, with the same IDs, texts and enabled states as now on the first, a middle and the last page. Then each other mode needs its child order checked. For numbers, the useful cases are index 9 and index 10 with 10 buttons, since that is the group boundary, plus a single page, an index past the end, and an empty source that must still hide the pager in all four modes.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Data-bound pager that reads the page number from the query string, wraps the data in a
     /// PagedDataSource, binds it to another control found by id or set directly, and renders
-    /// Previous and Next links around a "start - end of count" label.
+    /// a "start - end of count" label with page links.  PagerSettings.Mode decides which links
+    /// are shown: Previous and Next (the default here), page numbers, and either of these
+    /// together with First and Last.
     /// </summary>
     public class Pager : CompositeDataBoundControl
     {
@@ -22,6 +24,14 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Mode, texts and images of the pager links.  Position and Visible have no effect here.
+        /// </summary>
+        /// <remarks>
+        /// Mode is NextPrevious unless it is set, which differs from the framework default of
+        /// Numeric.  PageButtonCount limits how many page numbers the numeric modes show at once.
+        /// When Mode is set from code, set it on every request.
+        /// </remarks>
         [Description("Pager Settings")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -34,6 +44,9 @@
                 if (_pagerSettings == null)
                 {
                     _pagerSettings = new PagerSettings();
+                    // The framework default is Numeric.  Pages that do not choose a mode expect
+                    // Previous and Next, so that is the starting value here.
+                    _pagerSettings.Mode = PagerButtons.NextPrevious;
 
                     if (this.IsTrackingViewState)
                     {
@@ -195,6 +208,62 @@
 
         #endregion
 
+        #region Pager Layout
+
+        /// <summary>
+        /// True if the mode asks for page numbers instead of Previous and Next
+        /// </summary>
+        private bool ShowPageNumbers
+        {
+            get
+            {
+                return PagerSettings.Mode == PagerButtons.Numeric
+                    || PagerSettings.Mode == PagerButtons.NumericFirstLast;
+            }
+        }
+
+        /// <summary>
+        /// True if the mode asks for First and Last links
+        /// </summary>
+        private bool ShowFirstLast
+        {
+            get
+            {
+                return PagerSettings.Mode == PagerButtons.NextPreviousFirstLast
+                    || PagerSettings.Mode == PagerButtons.NumericFirstLast;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first page in the group of page numbers being shown
+        /// </summary>
+        private int FirstNumberIndex
+        {
+            get
+            {
+                // The current index comes from the URL and can lie outside the data, so it is
+                // brought into range before the group is chosen.
+                int pageIndex = Math.Max(0, Math.Min(CurrentPageIndex, PageCount - 1));
+
+                // Groups are fixed: with 10 buttons they start at index 0, 10, 20 and so on.
+                return pageIndex - (pageIndex % PagerSettings.PageButtonCount);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page in the group of page numbers being shown
+        /// </summary>
+        private int LastNumberIndex
+        {
+            get
+            {
+                // The last group can be short.  With no pages this is -1, so no number is shown.
+                return Math.Min(FirstNumberIndex + PagerSettings.PageButtonCount, PageCount) - 1;
+            }
+        }
+
+        #endregion
+
         #region NamingContainer Methods
         /// <summary>
         /// Controls are not rendered automatically, since we don't have any sort of Templates
@@ -203,9 +272,9 @@
         protected override void CreateChildControls()
         {
             Controls.Clear();
-            // Always create Next / Previous controls regardless of whether
+            // Always create the pager controls regardless of whether
             // there is data or not
-            createNextPrevControls();
+            createPagerControls();
             
         }
         #endregion
@@ -272,28 +341,62 @@
         #endregion
 
         /// <summary>
-        /// Shows Next Page and Previous page controls
+        /// Creates the controls for the mode chosen in PagerSettings
+        /// </summary>
+        private void createPagerControls()
+        {
+            // With page numbers the range comes first.  Otherwise it sits between Previous
+            // and Next and is created along with them.
+            if (ShowPageNumbers)
+            {
+                createRangeLabel();
+                addSeparator();
+            }
+
+            if (ShowFirstLast)
+            {
+                addPageLink("FirstLink", PagerSettings.FirstPageText, PagerSettings.FirstPageImageUrl,
+                    0, CurrentPageIndex != 0);
+                addSeparator();
+            }
+
+            if (ShowPageNumbers)
+                createNumericControls();
+            else
+                createNextPrevControls();
+
+            if (ShowFirstLast)
+            {
+                addSeparator();
+                // Without pages there is no last page to go to
+                addPageLink("LastLink", PagerSettings.LastPageText, PagerSettings.LastPageImageUrl,
+                    PageCount - 1, PageCount > 0 && CurrentPageIndex != (PageCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Shows Next Page and Previous page controls around the record range
         /// </summary>
         private void createNextPrevControls()
         {
-            HyperLink linkPrev = new HyperLink();
-            linkPrev.ID = "PrevLink";
-            linkPrev.Text = System.Web.HttpUtility.HtmlEncode(PagerSettings.PreviousPageText);
-
-            linkPrev.ImageUrl = PagerSettings.PreviousPageImageUrl;
-
-            // On the first page Previous is shown disabled with no URL.
-            if (CurrentPageIndex == 0)          // Can't have a negative page - thus, 0 is the low page
-            {
-                linkPrev.Enabled = false;
-                linkPrev.Attributes["style"] = "cursor:default";
-            }
-            else
-            {
-                linkPrev.NavigateUrl = getUrlForPage(CurrentPageIndex - 1);
-            }
-            Controls.Add(linkPrev);
-
+            // Can't have a negative page - thus, 0 is the low page
+            addPageLink("PrevLink", PagerSettings.PreviousPageText, PagerSettings.PreviousPageImageUrl,
+                CurrentPageIndex - 1, CurrentPageIndex != 0);
+
+            createRangeLabel();
+
+            // Can't go past the end - thus, PageCount - 1 is the high page.  With no pages that
+            // is -1, so this does not match on the first page.
+            addPageLink("NextLink", PagerSettings.NextPageText, PagerSettings.NextPageImageUrl,
+                CurrentPageIndex + 1, CurrentPageIndex != (PageCount - 1));
+        }
+
+        /// <summary>
+        /// Shows the record range.  Every mode needs this, since it also decides whether
+        /// the pager is visible.
+        /// </summary>
+        private void createRangeLabel()
+        {
             Label label = new Label();
             label.ID = "Label";
 
@@ -310,31 +413,88 @@
             }
             Controls.Add(label);
             
-            HyperLink linkNext = new HyperLink();
-            linkNext.ID = "NextLink";
-            linkNext.Text = System.Web.HttpUtility.HtmlEncode(PagerSettings.NextPageText);
-
-            linkNext.ImageUrl = PagerSettings.NextPageImageUrl;
-
-            // On the last page Next has no URL. With no pages PageCount - 1 is -1, so this does
-            // not match on the first page.
-            if (CurrentPageIndex == (PageCount - 1))          // Can't go past the end - thus, PagedCount - 1 is the high page
-            {
-                linkNext.Enabled = false;
-                linkNext.Attributes["style"] = "cursor:default";
+        }
+
+        /// <summary>
+        /// Shows one group of page numbers, with "..." links to the neighbouring groups
+        /// </summary>
+        private void createNumericControls()
+        {
+            int firstIndex = FirstNumberIndex;
+            int lastIndex = LastNumberIndex;
+
+            if (firstIndex > 0)
+            {
+                // Leads to the last page of the group before
+                addPageLink("PrevPagesLink", "...", string.Empty, firstIndex - 1, true);
+                addSeparator();
+            }
+
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (i > firstIndex)
+                    addSeparator();
+
+                string pageNumber = (i + 1).ToString();
+                if (i == CurrentPageIndex)
+                {
+                    // The current page is plain bold text, as there is nowhere to go
+                    Label current = new Label();
+                    current.ID = "CurrentPage";
+                    current.Text = pageNumber;
+                    current.Font.Bold = true;
+                    Controls.Add(current);
+                }
+                else
+                {
+                    addPageLink("PageLink" + pageNumber, pageNumber, string.Empty, i, true);
+                }
+            }
+
+            if (lastIndex < PageCount - 1)
+            {
+                // Leads to the first page of the group after
+                addSeparator();
+                addPageLink("NextPagesLink", "...", string.Empty, lastIndex + 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a link to a page.  A link that is not enabled is still shown, but has no URL.
+        /// </summary>
+        private void addPageLink(string id, string text, string imageUrl, int pageIndex, bool enabled)
+        {
+            HyperLink link = new HyperLink();
+            link.ID = id;
+            link.Text = System.Web.HttpUtility.HtmlEncode(text);
+            link.ImageUrl = imageUrl;
+
+            if (enabled)
+            {
+                link.NavigateUrl = getUrlForPage(pageIndex);
             }
             else
             {
-                linkNext.NavigateUrl = getUrlForPage(CurrentPageIndex + 1);
-            }
-            Controls.Add(linkNext);
+                link.Enabled = false;
+                link.Attributes["style"] = "cursor:default";
+            }
+            Controls.Add(link);
+        }
+
+        /// <summary>
+        /// Adds a space, so that neighbouring links do not run together
+        /// </summary>
+        private void addSeparator()
+        {
+            Controls.Add(new LiteralControl(" "));
         }
 
         #region Private Methods
         /// <summary>
         /// Returns a URL to be navigated to for a specific page.  
-        /// Query string parameter is added or incremented.
-        /// </summary>
+        /// Query string parameter is added, or replaced if it is already there.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page to go to</param>
         /// <returns></returns>
         public string getUrlForPage(int pageIndex)
         {
